Four of the Tapjoy placement event handlers each spell out by hand how a show in progress gets its result and is then released. The request success and request failure handlers also repeat the same bookkeeping for a finished content request. Because only one show can be active at a time, a copy that drifts could leave that show unreleased and block later ones. Each of these rules should be stated once and used by every handler that needs it. Callers must notice nothing: same results, same order, same warnings.

The class keeps one callback, _resultCallback, for the show in progress, and several SDK event handlers may be the one that ends it. Today OnTJPlacementRequestSuccess, OnTJPlacementRequestFailure, OnTJPlacementContentDismiss and OnTJPlacementVideoError each invoke the callback with a result and then set the field to null. In the last two the pair sits inside its own null check; in the request handlers it sits inside a longer condition. A step missed in any copy would leave the field set and the show would never be released.

The second repetition is in the two request handlers. Both look up the wrapper for the SDK placement, set IsRequestContent to false if one is found, and then test the same three-part condition: a callback is stored, the wrapper exists, and the wrapper is _pendingShowObj. When it holds, both clear _pendingShowObj. Only what follows differs: success may display the content, while failure always reports FailNoAvailableAd.

I split this along those two rules. FinishShow takes the result, does nothing when no callback is stored, and otherwise invokes the callback and clears the field. EndContentRequest does the request bookkeeping and returns the wrapper if a show was waiting on that placement, or null if none was. The success handler then reads as one question about available content, and the failure handler as one check followed by one call.

I considered folding both request handlers into a single method with a flag for whether content may be shown, but the flag would hide the one real difference between them. I also considered having EndContentRequest return a bool. Returning the wrapper suits the success handler better, because it keeps calling IsContentAvailable and ShowContent on the stored TjPlacement exactly as it does now. Dismissal and video error still do their own wrapper lookup after reporting, since that step is separate from ending a show.

The order inside FinishShow matters. The present lines call the callback first and clear the field second, so while the callback runs the class still counts as showing. Copying the delegate to a local and clearing first would be a common pattern, but it would let a show started from inside the callback be accepted, which would be a change in behaviour. The program does pass a lambda taking the result to ShowAnnouncement, so callback code really runs at that moment. I keep the order and say why in the comment. An exception thrown by the callback also leaves the field set, as it does today.

Take a show waiting on placement A when A's request fails. Under the present lines A's flag becomes false, the condition holds, _pendingShowObj becomes null, the callback receives FailNoAvailableAd and the field is cleared. Under the new lines EndContentRequest performs the first three of those steps and returns A's wrapper, FinishShow does the last two, and the warning is still logged afterwards.

Now let a request for placement B succeed while A is still waiting. Today B's flag is cleared, the comparison with _pendingShowObj fails and nothing else happens. With the new lines B's flag is cleared and EndContentRequest returns null, so the handler stops with A still pending and its callback untouched. A placement without a wrapper gives null as well, and the explicit null test stays in the condition: otherwise a missing wrapper would compare equal to an empty _pendingShowObj. A dismissal with no stored callback still skips the report and goes on to the lookup.

A test should pin down that each ending reports exactly once with its own value: Completed on dismissal, FailServiceReason on a video error, and FailNoAvailableAd when a request fails or succeeds without content. It should also check that a request result for another placement leaves the waiting show alone, and that the field is still set while the callback runs and null afterwards. The handlers are private and driven by SDK events, so such a test probably needs a way to raise those events; that remains to be checked.

@@ -254,6 +254,37 @@
             Tapjoy.TrackEvent(info.Category, info.InAppEventName, info.Value);
         }
 
+        /// <summary>
+        /// Reports the result to the show in progress, if there is one. The callback is cleared
+        /// only after it returns, so a show started from inside it still fails.
+        /// </summary>
+        private void FinishShow(AdShowResult.T result)
+        {
+            if (_resultCallback != null) {
+                _resultCallback(result);
+                _resultCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-flight flag. Returns the wrapper if a show was waiting for this request,
+        /// and that show is then no longer pending; returns null otherwise.
+        /// </summary>
+        private TjPlacementObj EndContentRequest(TJPlacement placement)
+        {
+            TjPlacementObj tjPlacementObj = GetTjPlacementObj(placement);
+            if (tjPlacementObj != null) {
+                tjPlacementObj.IsRequestContent = false;
+            }
+
+            if (_resultCallback == null || tjPlacementObj == null || tjPlacementObj != _pendingShowObj) {
+                return null;
+            }
+
+            _pendingShowObj = null;
+            return tjPlacementObj;
+        }
+
         // EVENT
         private void OnTapjoyConnectFailure()
         {
@@ -289,18 +320,12 @@
         /// </summary>
         private void OnTJPlacementRequestSuccess(TJPlacement placement)
         {
-            TjPlacementObj tjPlacementObj = GetTjPlacementObj(placement);
+            TjPlacementObj tjPlacementObj = EndContentRequest(placement);
             if (tjPlacementObj != null) {
-                tjPlacementObj.IsRequestContent = false;
-            }
-
-            if (_resultCallback != null && tjPlacementObj != null && tjPlacementObj == _pendingShowObj) {
-                _pendingShowObj = null;
                 if (tjPlacementObj.TjPlacement.IsContentAvailable()) {
                     tjPlacementObj.TjPlacement.ShowContent();
                 } else {
-                    _resultCallback(AdShowResult.T.FailNoAvailableAd);
-                    _resultCallback = null;
+                    FinishShow(AdShowResult.T.FailNoAvailableAd);
                 }
             }
         }
@@ -311,15 +336,8 @@
         /// </summary>
         private void OnTJPlacementRequestFailure(TJPlacement placement, string error)
         {
-            TjPlacementObj tjPlacementObj = GetTjPlacementObj(placement);
-            if (tjPlacementObj != null) {
-                tjPlacementObj.IsRequestContent = false;
-            }
-
-            if (_resultCallback != null && tjPlacementObj != null && tjPlacementObj == _pendingShowObj) {
-                _pendingShowObj = null;
-                _resultCallback(AdShowResult.T.FailNoAvailableAd);
-                _resultCallback = null;
+            if (EndContentRequest(placement) != null) {
+                FinishShow(AdShowResult.T.FailNoAvailableAd);
             }
 
             Debug.LogWarningFormat("PelvarelEs: Tapjoy failed to request content. name={0}, error={1}", placement.GetName(), error);
@@ -335,10 +353,7 @@
         /// </summary>
         private void OnTJPlacementContentDismiss(TJPlacement placement)
         {
-            if (_resultCallback != null) {
-                _resultCallback(AdShowResult.T.Completed);
-                _resultCallback = null;
-            }
+            FinishShow(AdShowResult.T.Completed);
 
             TjPlacementObj tjPlacementObj = GetTjPlacementObj(placement);
             if (tjPlacementObj != null) {
@@ -355,10 +370,7 @@
         private void OnTJPlacementVideoError(TJPlacement placement, string error)
         {
             Debug.LogWarningFormat("PelvarelEs: Tapjoy video occur error. name={0}, error={1}", placement.GetName(), error);
-            if (_resultCallback != null) {
-                _resultCallback(AdShowResult.T.FailServiceReason);
-                _resultCallback = null;
-            }
+            FinishShow(AdShowResult.T.FailServiceReason);
 
             TjPlacementObj tjPlacementObj = GetTjPlacementObj(placement);
             if (tjPlacementObj != null) {
